Only one notification scenario is covered today: three hearts missing two refills, with a road block active. Nothing checks what pausing schedules when the hearts are already full, when every heart is gone, when a single heart is missing, or when a road block is active but the hearts are full. A regression that sends a "hearts full" notification to a player whose hearts are full, or that miscounts refill time for an empty heart bar, would go unnoticed. The notification tests should cover these cases too, each from its own saved game.

The one notification test starts from a saved game at level 23 with three hearts, the last lost ten minutes ago, and an active road block with an hour to go. It pauses, resumes, and then reads NotificationsPlugin.Scheduled. It expects four entries with types 0, 3, 4 and 1. Type 0 is hearts full, due in 2900 to 3000 seconds. Types 3 and 4 are the three-day and seven-day "not played" reminders. Type 1 is the road block lifting, due in 3500 to 3600 seconds, with the "New levels are unlocked" message.

That pins down one mix of conditions well. It says nothing about what happens when a condition is absent. The scheduling logic has at least two branches that can be switched off, hearts-not-full and road-block-active, and the test only runs with both on. A bug that always schedules the hearts notification, or always schedules a road block one, would still pass.

The heart arithmetic is also pinned at one point only. From the comment and the expected range, a refill takes thirty minutes and the timestamp marks the last heart lost. With three hearts there are two refills left: 20 minutes for the one in progress plus 30 for the next, 50 minutes or 3000 seconds. The test accepts 2900 to 3000, which allows for the seconds that pass while the game boots. One data point cannot tell a correct formula from one that, say, always adds one refill, or ignores the count. I want at least two more points on that line.

The most useful new case is full hearts and no road block. I take full to be five, the fresh default. The settings test starts fresh, pays one heart to restart and reaches 4, then pays one to leave and reaches 3. The developer-tools test starts fresh and drops to 4 after losing one heart. Start(5) with no extra prefs therefore gives five hearts and, probably, no active road block, because the existing notification test has to set roadBlock_Active_23 itself. The expectation is just types 3 and 4, at exactly 3 × 86400 and 7 × 86400 seconds, the same exact values the current test uses for those two.

The second case is the empty heart bar: zero hearts, the last lost ten minutes ago, at level 23 with no road block. The same arithmetic gives 20 minutes for the current refill plus four more of 30, 140 minutes or 8400 seconds. Following the existing test's 100-second window, I expect 8300 to 8400. Ten minutes is less than one refill, so the game should not top up a heart on load before it schedules. The expected types are 0, 3, 4. I also check the hearts-full message here, since this is where the count of missing hearts matters most.

The third case is one heart missing: four hearts, lost ten minutes ago. Only the refill in progress is left, 20 minutes or 1200 seconds, so I expect 1100 to 1200 with types 0, 3, 4. Together with the two-missing case in the existing test and the five-missing case above, that gives three points, 1200, 3000 and 8400. A formula that is off by one refill or ignores the count cannot hit all three.

The fourth case is a road block with full hearts. I use the same keys as the existing test, roadBlock_Active_23 set to 1 and roadBlock_Time_Remaining_23 two hours ahead, and leave the hearts at their fresh value. The expectation is types 3, 4, 1. The road block entry should be third, with no hearts entry ahead of it, due in 7100 to 7200 seconds and carrying "New levels are unlocked. Come and play!". Two hours instead of one means a fixed offset in the road block delay would show up, where matching the existing test's hour would not.

For the order, the existing expectation puts hearts first, then the two reminders, then the road block. I assume the scheduler keeps that order when entries are left out, so full hearts give 3, 4 and a road block with full hearts gives 3, 4, 1. The indices in each new method follow from that: scheduled[0] and scheduled[1] are the reminders when hearts are full, and scheduled[2] is the road block.

Each case needs its own fresh domain and temp prefs, like every job here. So each gets its own [Fact] calling Fresh.Run on a static method, next to the existing notification fact. I don't fold them into one method that boots more than once. The settings test does reboot with Player.Boot, but that carries prefs over on purpose, and here leftover heart timestamps or road block keys from one case would pollute the next. Whether NotificationsPlugin.Scheduled is cleared or added to on a second pause also still has to be checked, and separate domains avoid depending on it.

The expression that turns the scheduled list into its types, new System.Collections.Generic.List<Notification>(scheduled).ConvertAll(n => n.type), would otherwise appear five times. I move it into a small private helper next to MuteMSX that reads NotificationsPlugin.Scheduled and returns the list of types. I add a using for System.Collections.Generic so the helper can say List<Notification> plainly, and the existing test calls the helper too. Its assertion compares the same int array against the same list of types, so nothing about what it checks changes.

Here are two inputs side by side. With three hearts lost ten minutes ago and a road block an hour out, the present test expects [0, 3, 4, 1], and that stays. With no saved heart or road block state, today nothing asserts anything. After the change the expected list is [3, 4], and a stray hearts-full entry at index 0 fails the test.

For zero hearts, today nothing checks the delay. After the change the first entry must be type 0 with SecondsFromNow between 8300 and 8400, and the message must be "Your hearts are full again. Come and play!".

I keep to what the file already uses: Start with key-value pairs mixing ints and DateTime binaries, Player.Run for pause and resume, NotificationsPlugin.Scheduled with SecondsFromNow, Message and type, Assert.InRange, Assert.Equal, and Assert.Empty on EngineHost.Errors at the end of each job. No existing check is dropped or loosened. The existing method only changes how it builds the list of types.

What these tests pin down: the hearts entry appears exactly when hearts are missing, and its delay grows with the number missing. The road block entry appears exactly when a road block is active and does not depend on the hearts. The two reminders are always there at their fixed delays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,18 @@
 
         [Fact]
         public void PausingSchedulesHeartsFullNotPlayedAndRoadBlockNotifications() { Fresh.Run(Notifications); }
+
+        [Fact]
+        public void PausingWithFullHeartsSchedulesOnlyNotPlayedNotifications() { Fresh.Run(NotificationsWithFullHearts); }
+
+        [Fact]
+        public void PausingWithNoHeartsCountsEveryMissingHeart() { Fresh.Run(NotificationsWithNoHearts); }
+
+        [Fact]
+        public void PausingWithOneHeartMissingSchedulesItsRefill() { Fresh.Run(NotificationsWithOneHeartMissing); }
+
+        [Fact]
+        public void PausingAtARoadBlockWithFullHeartsSkipsTheHeartsNotification() { Fresh.Run(NotificationsAtRoadBlockWithFullHearts); }
 
         [Fact]
         public void ABossWinLogsTheRatePromptAndBackOnTheMapAsksThenQuits() { Fresh.Run(RateAndQuit); }
@@ -91,13 +104,69 @@
             Player.Run("resume");
             var scheduled = NotificationsPlugin.Scheduled;
             // Hearts full, not played for 3 and 7 days, road block lifted.
-            Assert.Equal(new[] { 0, 3, 4, 1 }, new System.Collections.Generic.List<Notification>(scheduled).ConvertAll(n => n.type));
+            Assert.Equal(new[] { 0, 3, 4, 1 }, ScheduledTypes());
             Assert.InRange(scheduled[0].SecondsFromNow, 2900, 3000);
             Assert.Equal("Your hearts are full again. Come and play!", scheduled[0].Message);
             Assert.Equal(3 * 86400, scheduled[1].SecondsFromNow);
             Assert.Equal(7 * 86400, scheduled[2].SecondsFromNow);
             Assert.InRange(scheduled[3].SecondsFromNow, 3500, 3600);
             Assert.Equal("New levels are unlocked. Come and play!", scheduled[3].Message);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        static void NotificationsWithFullHearts()
+        {
+            // Five hearts (full) and no road block: only the not played reminders.
+            Start(5);
+            Player.Run("pause");
+            Player.Run("resume");
+            var scheduled = NotificationsPlugin.Scheduled;
+            Assert.Equal(new[] { 3, 4 }, ScheduledTypes());
+            Assert.Equal(3 * 86400, scheduled[0].SecondsFromNow);
+            Assert.Equal(7 * 86400, scheduled[1].SecondsFromNow);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        static void NotificationsWithNoHearts()
+        {
+            // No hearts, the last lost 10 minutes ago: 20 minutes for this one and 30 for each of the other four.
+            Start(23, "player_heart_amount", 0, "player_heart_timeStamp", DateTime.Now.AddMinutes(-10).ToBinary());
+            Player.Run("pause");
+            Player.Run("resume");
+            var scheduled = NotificationsPlugin.Scheduled;
+            Assert.Equal(new[] { 0, 3, 4 }, ScheduledTypes());
+            Assert.InRange(scheduled[0].SecondsFromNow, 8300, 8400);
+            Assert.Equal("Your hearts are full again. Come and play!", scheduled[0].Message);
+            Assert.Equal(3 * 86400, scheduled[1].SecondsFromNow);
+            Assert.Equal(7 * 86400, scheduled[2].SecondsFromNow);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        static void NotificationsWithOneHeartMissing()
+        {
+            // Four hearts, the last lost 10 minutes ago: full again in 20 minutes.
+            Start(23, "player_heart_amount", 4, "player_heart_timeStamp", DateTime.Now.AddMinutes(-10).ToBinary());
+            Player.Run("pause");
+            Player.Run("resume");
+            var scheduled = NotificationsPlugin.Scheduled;
+            Assert.Equal(new[] { 0, 3, 4 }, ScheduledTypes());
+            Assert.InRange(scheduled[0].SecondsFromNow, 1100, 1200);
+            Assert.Equal("Your hearts are full again. Come and play!", scheduled[0].Message);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        static void NotificationsAtRoadBlockWithFullHearts()
+        {
+            // Full hearts at the road block before level 25 with two hours to go: no hearts notification.
+            Start(23, "roadBlock_Active_23", 1, "roadBlock_Time_Remaining_23", DateTime.Now.AddHours(2).ToBinary());
+            Player.Run("pause");
+            Player.Run("resume");
+            var scheduled = NotificationsPlugin.Scheduled;
+            Assert.Equal(new[] { 3, 4, 1 }, ScheduledTypes());
+            Assert.Equal(3 * 86400, scheduled[0].SecondsFromNow);
+            Assert.Equal(7 * 86400, scheduled[1].SecondsFromNow);
+            Assert.InRange(scheduled[2].SecondsFromNow, 7100, 7200);
+            Assert.Equal("New levels are unlocked. Come and play!", scheduled[2].Message);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -223,5 +292,11 @@
         {
             return (float)typeof(FMOD.Studio.ParameterInstance).GetField("_Value", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.MuteMSX);
         }
+
+        // The types of the notifications scheduled so far, in the order they were scheduled.
+        static List<int> ScheduledTypes()
+        {
+            return new List<Notification>(NotificationsPlugin.Scheduled).ConvertAll(n => n.type);
+        }
     }
 }
